The brim settings silently swap an out-of-range coefficient, extrusion multiplier or loop count for the machine default. If the default is already stored, nothing is announced at all, so someone editing brim settings cannot tell that their number was refused. Please make the refusal observable per setting, through the standard .NET data-error notification that bindings understand, with text giving the refused value, the allowed range and the default used. It should last until that setting next gets an acceptable or empty value. Stored values, saved JSON and existing change notifications must stay as they are.

Each of the three brim settings takes a nullable value, passes it through a helper that normalizes it, and stores the result. The helper turns null into the machine default and does the same with anything above the maximum or below the minimum. By the time the setter sees the normalized value, the fact that the input was refused is gone. Nothing in the object remembers it and nothing outside can ask about it.

The worst case is the quiet one. The helper returns true when the normalized value already matches the stored one, and the setter then leaves at once. If the stored loop count is BrimLoopsDefault and somebody enters BrimLoopsMax + 1, the helper produces BrimLoopsDefault, finds a match, and the setter returns without storing or raising anything. A bound field may well keep showing the refused number while the memento holds another one.

The louder case is not much better. If the stored coefficient is some other in-range value and the input is BrimCoeffMax + 1, the setter stores BrimCoeffDefault and raises PropertyChanged. A view sees the number jump, but the event looks exactly like a deliberate change to the default. Neither case tells the user what the permitted range is.

Clamping to the nearest limit would be less surprising in some ways, but the comment in the coefficient helper states outright that replacing rather than clamping is the intended rule. It would also change what gets stored. Throwing from the setter is worse still, because loading a settings file probably passes through the same setters, and one bad number should not stop the rest from loading. So the substitution stays and only the silence goes.

Raising PropertyChanged even when nothing changed would refresh a stale field, but it would still not explain why the number moved, and it would disturb any listener that treats the event as a real change, for instance to mark settings as modified. I prefer INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, it works per property, and binding layers commonly know how to display it.

The natural place to detect a refusal is the helper, since it is the only code that holds both the original input and the limits. Each helper gets a second out parameter carrying a message, or null when the input is acceptable. The two separate range checks become one condition with the same strict comparisons, so a value exactly equal to the minimum or maximum is still accepted, and the normalized result is the same as before for every input.

The setters can no longer leave early, because an unchanged value may still come with a new or a cleared refusal. They store the value only when it differs, as now, and then hand the message and the changed flag to one shared method, Publish. That method uses CallerMemberName just as OnPropertyChanged does, so no setter has to spell out its own property name.

Order matters inside Publish. It updates the recorded messages first and raises events afterwards, and the setter has already stored the value by then. A handler of either event therefore sees the new value and the new error state together. It also holds up if a PropertyChanged handler assigns the same property again: the inner assignment leaves its own state in place, and the outer call does not write its older message over it. The cost is at most one superfluous ErrorsChanged.

ErrorsChanged is raised only when the message for that setting differs from the previous one. With BrimLoopsDefault stored, entering BrimLoopsMax + 1 now still raises no PropertyChanged, but HasErrors becomes true, ErrorsChanged fires for Loops, and GetErrors returns one text naming the entered number, the range and the default. Entering the same number again raises nothing. Entering BrimLoopsMax + 2 raises ErrorsChanged again, because the text now names a different number. Null or any in-range value clears the entry and raises it once more.

For the coefficient example, with another in-range value stored and BrimCoeffMax + 1 entered, the stored result is BrimCoeffDefault and PropertyChanged fires once, exactly as today. What is new is the ErrorsChanged that follows it. I keep PropertyChanged first so that existing subscribers get the same notifications for the same assignments. I also do not raise PropertyChanged for HasErrors, since that would be an extra notification for listeners that do not filter by name.

The copy constructor needs a decision of its own. It assigns through the setters, so a source holding a value outside the limits would leave the fresh copy carrying a refusal that nobody typed. That can happen if the source holds zeros that were never assigned and a minimum is above zero. Copying is not input, so the copy drops whatever its own assignments recorded. No event is needed there, because nobody can have subscribed to an object still under construction. A refusal recorded on the source does not travel either, which seems right, as the copy simply receives the value that is in force.

Persistence is not affected. The class is marked with opt-in member serialization, and HasErrors carries no JsonProperty attribute, so it is not written. If a settings file with an out-of-range number is read through these setters, the refusal will be present right after loading. I consider that useful, as the user then learns that the number in the file is not the one in force. Whether any view shows validation marks in an unwelcome place still has to be checked, because bound fields may begin to display them without further work.

Some smaller points. GetErrors with a null or empty name returns the messages of all settings, as the interface expects, and returns them as a separate list so that a caller can enumerate it while assigning values. The text uses the current culture's number format, which suits something shown beside an input field; if the surrounding program translates its messages, this one probably wants the same treatment later. NaN passes both comparisons today and still does, so it is not reported, and I leave that rule alone.

Tests should pin the quiet case first: default stored, out-of-range input, no PropertyChanged, one ErrorsChanged with the right property name, and an unchanged stored value. Next come the two limits themselves, which must be accepted without an error, and one value beyond each limit for all three settings. After that, clearing through null and through an in-range value, independence of the settings from each other, a copy that starts without errors, and serialized output that contains no trace of the refusal. A handler that reads both the value and HasErrors during PropertyChanged would guard the ordering.

@@ -2,8 +2,11 @@
  * Holds the brim settings (a coefficient, an extrusion multiplier and a loop count) for JSON
  * persistence and data binding. Each nullable setter passes its input through a matching helper
  * that maps null or out-of-range input to the machine default. The setter then stores the value
- * and raises PropertyChanged only if it differs from the current one.
+ * and raises PropertyChanged only if it differs from the current one. Out-of-range input is also
+ * reported through INotifyDataErrorInfo until the same setting next receives a usable value.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -13,8 +16,10 @@
 namespace Aura2.Settings.Memento;
 
 [JsonObject(MemberSerialization.OptIn)]
-public class BrimSettingsMemento : IBrimSettingsMemento, INotifyPropertyChanged
+public class BrimSettingsMemento : IBrimSettingsMemento, INotifyPropertyChanged, INotifyDataErrorInfo
 {
+	// One message per setting whose latest input was out of range, keyed by property name.
+	readonly Dictionary<string, string> _rejections = new();
 	double _ewCoeff;
 	int _loops;
 
@@ -27,27 +32,26 @@
 		set
 		{
 			// Try returns true when the normalized value already matches the stored one, so an
-			// unchanged assignment stores nothing and raises no event.
-			if (Try(value, out double newValue))
-			{
-				return;
-			}
-
-			_ewCoeff = newValue;
-			OnPropertyChanged();
-		}
-	}
-
-	bool Try(double? a, out double brim)
+			// unchanged assignment stores nothing and raises no PropertyChanged.
+			var unchanged = Try(value, out double newValue, out var rejection);
+			if (!unchanged)
+				_ewCoeff = newValue;
+
+			Publish(rejection, !unchanged);
+		}
+	}
+
+	bool Try(double? a, out double brim, out string? rejection)
 	{
 		// Out-of-range input is replaced by the default rather than clamped, so a value just above
 		// BrimCoeffMax becomes BrimCoeffDefault, not BrimCoeffMax.
 		brim = a ?? MachineLimits.BrimCoeffDefault;
-
-		if (brim > MachineLimits.BrimCoeffMax)
-			brim = MachineLimits.BrimCoeffDefault;
-		if (brim < MachineLimits.BrimCoeffMin)
-		{
+		rejection = null;
+
+		if (brim > MachineLimits.BrimCoeffMax || brim < MachineLimits.BrimCoeffMin)
+		{
+			rejection = DescribeRejection(brim, MachineLimits.BrimCoeffMin, MachineLimits.BrimCoeffMax,
+				MachineLimits.BrimCoeffDefault);
 			brim = MachineLimits.BrimCoeffDefault;
 		}
 
@@ -62,24 +66,23 @@
 		get => TrueExtrusionMultiplierP;
 		set
 		{
-			if (TryExtrusionMultiplierP(value, out var p))
-			{
-				return;
-			}
-
-			TrueExtrusionMultiplierP = p;
-			OnPropertyChanged();
-		}
-	}
-
-	bool TryExtrusionMultiplierP(double? a, out double multiplier)
+			var unchanged = TryExtrusionMultiplierP(value, out var p, out var rejection);
+			if (!unchanged)
+				TrueExtrusionMultiplierP = p;
+
+			Publish(rejection, !unchanged);
+		}
+	}
+
+	bool TryExtrusionMultiplierP(double? a, out double multiplier, out string? rejection)
 	{
 		multiplier = a ?? MachineLimits.BrimExturionMultiplierPDefault;
-
-		if (multiplier > MachineLimits.BrimExtrusionMultiplierPMax)
-			multiplier = MachineLimits.BrimExturionMultiplierPDefault;
-		if (multiplier < MachineLimits.BrimExtrusionMultiplierPMin)
-		{
+		rejection = null;
+
+		if (multiplier > MachineLimits.BrimExtrusionMultiplierPMax || multiplier < MachineLimits.BrimExtrusionMultiplierPMin)
+		{
+			rejection = DescribeRejection(multiplier, MachineLimits.BrimExtrusionMultiplierPMin,
+				MachineLimits.BrimExtrusionMultiplierPMax, MachineLimits.BrimExturionMultiplierPDefault);
 			multiplier = MachineLimits.BrimExturionMultiplierPDefault;
 		}
 
@@ -95,24 +98,23 @@
 		get => _loops;
 		set
 		{
-			if (Try(value, out var l))
-			{
-				return;
-			}
-
-			_loops = l;
-			OnPropertyChanged();
-		}
-	}
-
-	bool Try(int? a, out int loops)
+			var unchanged = Try(value, out int l, out var rejection);
+			if (!unchanged)
+				_loops = l;
+
+			Publish(rejection, !unchanged);
+		}
+	}
+
+	bool Try(int? a, out int loops, out string? rejection)
 	{
 		loops = a ?? MachineLimits.BrimLoopsDefault;
-
-		if (loops > MachineLimits.BrimLoopsMax)
-			loops = MachineLimits.BrimLoopsDefault;
-		else if (loops < MachineLimits.BrimLoopsMin)
-		{
+		rejection = null;
+
+		if (loops > MachineLimits.BrimLoopsMax || loops < MachineLimits.BrimLoopsMin)
+		{
+			rejection = DescribeRejection(loops, MachineLimits.BrimLoopsMin, MachineLimits.BrimLoopsMax,
+				MachineLimits.BrimLoopsDefault);
 			loops = MachineLimits.BrimLoopsDefault;
 		}
 
@@ -133,6 +135,8 @@
 		EWCoeff = m.EWCoeff;
 		ExtrusionMultiplierP = m.ExtrusionMultiplierP;
 		Loops = m.Loops;
+		// Copying is not user input, so a copy starts without reported rejections.
+		_rejections.Clear();
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -153,6 +157,42 @@
 	}
 
 	public event PropertyChangedEventHandler? PropertyChanged;
+
+	public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+	public bool HasErrors => _rejections.Count > 0;
+
+	public IEnumerable GetErrors(string? propertyName)
+	{
+		// A null or empty name asks for the messages of all settings.
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			return new List<string>(_rejections.Values);
+		}
+
+		return _rejections.TryGetValue(propertyName, out var message) ? new[] { message } : Array.Empty<string>();
+	}
+
+	static string DescribeRejection(object input, object min, object max, object fallback)
+	{
+		return $"{input} is outside the range {min} to {max}; the default {fallback} is used instead.";
+	}
+
+	void Publish(string? rejection, bool changed, [CallerMemberName] string caller = "")
+	{
+		// The rejection is recorded before any event is raised, so a handler sees the new value
+		// and the new error state together.
+		_rejections.TryGetValue(caller, out var previous);
+		if (rejection is null)
+			_rejections.Remove(caller);
+		else
+			_rejections[caller] = rejection;
+
+		if (changed)
+			OnPropertyChanged(caller);
+		if (rejection != previous)
+			ErrorsChanged?.Invoke(this, new(caller));
+	}
 
 	void OnPropertyChanged([CallerMemberName] string? caller = null)
 	{
